The 编号规则 window throws work away without a word. If someone changes a prefix row and closes the window without pressing 保 存, the changes are gone, and the old numbering rules stay in force.

Closing with unsaved changes should ask whether to save them, with yes, no and cancel. Yes saves with the usual confirmation and then closes, no discards, and cancel keeps the window open. A failed save must leave the window and its changes in place. With nothing changed, closing stays silent. Saving must also never report success while the entry being typed cannot be accepted.

ManagePrefix fills a DataTable from the prefix table, binds it to a DataGridView and writes it back in only one place, the Click delegate of btnSave. The form is shown with Show and has no closing handler, so everything typed since the last save lives only in that table and disappears with the window. These rows decide how codes are numbered, so someone who believes a rule was changed finds out only when the next code still follows the old one.

Take a row whose 序号位数 is 4. The user types 5 and closes the window with the title bar button. Under the present lines the window closes at once, no message appears and the database still holds 4. Under the new lines the question appears. Yes runs adapter.Update, shows 保存成功 and lets the window go with 5 stored. No closes it with 4 still stored, and Cancel keeps it open with 5 in the grid.

The save body sits inside an anonymous delegate and returns nothing, so a closing handler can neither reuse it nor learn whether it worked. I move it into a private method, SavePrefix, that returns a bool, and both events call it. A closing flag adds the question between finishing the edits and writing them. I prefer that to a second method, because closing needs exactly the same preparation and the same catch block as the button; two copies would soon differ. Saving automatically on close would be shorter, but it would write half-finished rules that the user meant to abandon.

Detecting unsaved work needs care. table.GetChanges() sees only what has reached the DataTable, and grid.EndEdit() finishes the cell, not necessarily the row, which can stay open in the binding's currency manager. The button probably gets away with this today because clicking it takes the focus out of the grid, but I do not want the closing path to rest on that. So SavePrefix also calls EndCurrentEdit on grid.BindingContext[table] before it looks for changes. It does so only when grid.IsCurrentRowDirty is true, since ending the edit on an untouched new row at the bottom of the grid could add a blank row to the table.

The result of grid.EndEdit() is ignored at present. If a cell holds text that its column cannot take, the delegate would carry on to Update and announce 保存成功 for everything but that cell. On closing this would be worse, because the window would then vanish with the rejected value. SavePrefix returns false there, before any write; the grid's own data error handling tells the user what is wrong, so I add no second message.

Windows Forms validates the active control before it raises FormClosing, and the event can arrive with e.Cancel already true. The handler leaves that alone and asks nothing, because the window is staying open anyway. Otherwise it sets e.Cancel to the opposite of what SavePrefix returns. If Update throws, the message is shown as now, the method returns false and the window stays with its pending rows. The user is not trapped, since closing again and answering No lets the form go. The question also appears when the application or Windows is shutting down, which seems right for unsaved rules.

The button passes false for the flag, so it never asks, and it still calls Update and shows 保存成功 even when nothing has changed. ManagePrefix keeps its signature, so frmTask, which calls task.ManagePrefix() on its ServerTask, needs no change. The summary comment on the method should mention the question, as it describes saving as the whole story.

A test should pin down the closing outcomes: an unchanged table closes without a question, No leaves the database as it was, Cancel keeps the form open, and Yes stores the row. It should also cover an Update that throws, after which the form is open and GetChanges is still not null, and a deleted row, which counts as a change just as an altered one does. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// 编号规则: the rows of the prefix table (前缀, 间隔符, 嵌入日期, 日期格式, 序号位数 per DBname) in a
-        /// grid, saved back through a command builder.
+        /// grid, saved back through a command builder. Closing the window with unsaved changes asks
+        /// whether to save them first.
         /// </summary>
         public void ManagePrefix()
         {
@@ -47,19 +48,15 @@
                 btnSave.Dock = DockStyle.Bottom;
                 btnSave.Click += delegate(object sender, EventArgs e)
                 {
-                    try
-                    {
-                        grid.EndEdit();
-                        adapter.Update(table);
-                        MessageBox.Show("保存成功");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    SavePrefix(adapter, grid, table, false);
                 };
                 form.Controls.Add(grid);
                 form.Controls.Add(btnSave);
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (!e.Cancel)
+                        e.Cancel = !SavePrefix(adapter, grid, table, true);
+                };
                 form.Show();
             }
             catch (Exception ex)
@@ -67,5 +64,38 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finishes the open edit and saves the prefix rows. When closing, it asks first, and only if
+        /// there are changes. False: the rows are not saved and the window has to stay open.
+        /// </summary>
+        private bool SavePrefix(DbDataAdapter adapter, DataGridView grid, DataTable table, bool closing)
+        {
+            try
+            {
+                if (!grid.EndEdit())
+                    return false;
+                // EndEdit finishes the cell only; an untouched new row must not be added
+                if (grid.IsCurrentRowDirty)
+                    grid.BindingContext[table].EndCurrentEdit();
+                if (closing)
+                {
+                    if (table.GetChanges() == null)
+                        return true;
+                    DialogResult answer = MessageBox.Show("编号规则有未保存的修改，是否保存？", "编号规则",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return answer == DialogResult.No;
+                }
+                adapter.Update(table);
+                MessageBox.Show("保存成功");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
     }
 }
